The host-process test is the only check that the plugins behave in a real, separate process, yet it covers very little. It reads standard output only, so an exception written to standard error slips through. It waits with no time limit, so a hung host stalls the whole run. It ignores the log of the second start, and it never looks at what the host writes besides one radius line. It should prove three things. Both plugins' config files come out complete. A start with nothing changed leaves them untouched. The clamp rewrites only the line it should.

The host test deletes the EvsaNex config under the host's BepInEx directory and starts the host once. It checks that the printed log contains the loading and world lines and no "Exception". It then edits the radius line from 20 to 40, starts the host again and looks for "Sign Search Radius = 25" anywhere in the file text. That is the whole of what the separate process is held to, and it leaves clear holes.

The first hole is in RunHost. It redirects standard output only. Whatever the host writes to standard error goes straight to the test runner's console and never reaches the string that the test searches for "Exception". A host that logs a failure to the error stream therefore still passes. The method also calls a plain WaitForExit() after ReadToEnd(). If the host hangs after printing, or never closes its output, the test waits forever, with no message saying which process is stuck.

I want both streams captured and a bounded wait. The existing comment explains why output is read before waiting: a full pipe must not block the child. With two redirected streams, reading them one after the other brings back that deadlock, because the child can fill the error pipe while this side is still blocked on output. So both streams are started with ReadToEndAsync before the wait. A timed WaitForExit with a two-minute limit in a named constant then decides whether the host finished. If it did not, the process tree is killed and Assert.True fails with a message naming the limit. Only after that does the exit code matter. The method returns output followed by errors, so the existing "Exception" check now covers both streams. This does make the check stricter: a host that prints that word on standard error at every start would now fail. That is the point, since a clean start should print no exception anywhere.

The second hole is that only the first start's log is examined. The clamping start's return value is thrown away, so an exception during the second start, for example while reading the hand-edited file, goes unnoticed. Copying the six-line loop to every call would be clumsy. Instead I move the expected-lines loop and the "Exception" check into a small helper that runs the host and asserts a clean start, and the test calls it for every start. The expected lines stay exactly as they are. The host probably does the same load, world start, shutdown and quit every time, so it is fair to demand them on each run.

The third hole is the written config itself. Today the test only learns that some text "Sign Search Radius = 25" exists after the clamp. It never checks that the first run wrote a full file, or any OreMines file at all. The in-process tests already pin the in-process files: eleven setting lines for EvsaNex, and twenty-one plus the lock line for OreMines. The natural check is that the host writes the same settings. Repeating the literal counts would duplicate those tests and drift apart from them. Comparing against the in-process file means any setting added later is checked for free.

The comparison has to be by name, not by whole line. The in-process tests change values: one writes 40 into the in-process EvsaNex file and reloads, then sets the value back through the entry. Whether that write-back reaches the file probably depends on the config's save behaviour. Test order inside the class is also not something I want to lean on. Names do not change, though. So I add a helper that takes the setting lines and keeps the part before the first " = ", sorted ordinally. The line "Sign Search Radius = 20" becomes "Sign Search Radius", and OreMines' lock line becomes "Lock Configuration". Sorting makes the comparison ignore section order, although both files are probably laid out alike anyway.

To read the host's files with the same filter, Settings needs a directory. I keep the one-argument Settings(guid) exactly as the other tests call it and have it forward to a new two-argument form that takes the directory. Its regular expression stays character for character the same, so the in-process counts of 11 and 21 mean what they meant before. Next to HostDir I add the host's config directory, a small path helper, and an array of both guids, since each guid is also its file's name. HostConfigDir has to be declared after HostDir, because static fields initialise in textual order.

Since the test now reads both files, it deletes both before the first start, so each one is written fresh with defaults. The EvsaNex path it edits comes from the same helper instead of its own Path.Combine, with the same value as before. After the first start I also assert that the host's EvsaNex setting lines contain exactly "Sign Search Radius = 20". The later Replace depends on that line being present. If it were missing, today's failure would surface only at the 25 check, which reads as if clamping were broken.

Then there is the restart with nothing changed. A plugin that rewrites or reorders settings on every start, or that clamps a default it should accept, would show up here. I capture the host's setting lines for both guids after the first start and start the host again untouched. Both files must then hold exactly the same setting lines in the same order. I compare setting lines rather than raw file text, because comment lines and the header are not settings and the rest of the file treats them as noise.

After that comes the existing clamp step, kept as is: 40 is written in, one more start happens, and the file must contain 25. I then sharpen it. The EvsaNex setting lines must equal the captured ones with only "Sign Search Radius = 20" replaced by "Sign Search Radius = 25", so the clamp touches that line and nothing else. The OreMines setting lines must equal their captured state exactly, so an EvsaNex rewrite does not disturb the other plugin's file.

Consider an example where the host clamps correctly. The first start writes eleven EvsaNex lines including "Sign Search Radius = 20". Today the test then only checks the log and moves on. Under the new lines, the names are compared with the in-process file, the restart leaves all eleven lines alone, and after the 40 edit the third start must produce the same eleven lines with the one value now 25. A host that instead wrote 25 and also reset some other EvsaNex setting, or dropped an OreMines line, passes today and fails now. A host that prints an exception stack to standard error on its second start also passes today and fails now.

The test now starts the host three times instead of twice. The comment at the top of the file says "twice" and speaks of "the config file", so it must change to three starts, the console output and the config files. The comment above RunHost must also describe both streams, the time limit and the kill. Because the test method's name still describes what it does, I leave it unchanged.

Nothing else in the file moves. The in-process EvsaNex and OreMines tests keep calling Settings(guid) with the same result. The expected log lines, the 40-to-25 edit and the "Exception" check are all kept, and none of them is loosened. Process.Kill with entireProcessTree and StreamReader.ReadToEndAsync both belong to the standard library this test project already runs on. The dictionary of captured lines comes from LINQ's ToDictionary, which the file already imports through System.Linq, so no new using is needed.

@@ -1,6 +1,7 @@
 /*
  * Checks that both plugins load with their settings, patches, prefabs and translations. One test
- * runs a separate host process twice and reads its console log and the config file it writes. The
+ * runs a separate host process three times and reads its console output and the config files it
+ * writes. The
  * others inspect in-process config objects, Harmony patch data, zone locations, the object
  * database and localization. Settings() counts only real setting lines in a plugin's config file,
  * so totals ignore comments and section headers.
@@ -23,8 +24,21 @@
     /// The pattern keeps lines whose first character is neither '#' nor '[' and that contain " = ",
     /// i.e. "Name = value" setting lines.
     /// </summary>
-    private static string[] Settings(string guid) =>
-        File.ReadAllLines(Path.Combine(Plugins.ConfigDir, guid + ".cfg")).Where(l => Regex.IsMatch(l, "^[^#\\[].* = ")).ToArray();
+    private static string[] Settings(string guid) => Settings(guid, Plugins.ConfigDir);
+
+    /// <summary>
+    /// The same setting lines, read from the config file of <paramref name="guid"/> in
+    /// <paramref name="dir"/> instead of this process's config directory.
+    /// </summary>
+    private static string[] Settings(string guid, string dir) =>
+        File.ReadAllLines(Path.Combine(dir, guid + ".cfg")).Where(l => Regex.IsMatch(l, "^[^#\\[].* = ")).ToArray();
+
+    /// <summary>
+    /// The setting names of a config file, i.e. the part of each setting line before its first
+    /// " = ", in ordinal order so that two files can be compared regardless of their layout.
+    /// </summary>
+    private static string[] SettingNames(string guid, string dir) =>
+        Settings(guid, dir).Select(l => l.Substring(0, l.IndexOf(" = ", StringComparison.Ordinal))).OrderBy(n => n, StringComparer.Ordinal).ToArray();
 
     private static readonly char Sep = Path.DirectorySeparatorChar;
     /// <summary>
@@ -32,38 +46,83 @@
     /// with the tests/bin segment swapped for host/bin.
     /// </summary>
     private static readonly string HostDir = AppContext.BaseDirectory.Replace($"{Sep}tests{Sep}bin{Sep}", $"{Sep}host{Sep}bin{Sep}");
-
-    /// <summary>
-    /// Runs host.dll under dotnet from its own directory and returns everything it printed,
-    /// asserting a zero exit code.
+    /// <summary>
+    /// Where the host's BepInEx writes the config files of the plugins it loads.
+    /// </summary>
+    private static readonly string HostConfigDir = Path.Combine(HostDir, "BepInEx", "config");
+    /// <summary>
+    /// Both plugins' guids, which are also the names of their config files.
+    /// </summary>
+    private static readonly string[] Guids = { "RenvoTro.EvsaNex", "seltetor.OreMines" };
+    /// <summary>
+    /// How long one host start may take before it is treated as hung and killed.
+    /// </summary>
+    private const int HostTimeoutMs = 120_000;
+
+    private static string HostConfig(string guid) => Path.Combine(HostConfigDir, guid + ".cfg");
+
+    /// <summary>
+    /// Runs host.dll under dotnet from its own directory and returns everything it printed on
+    /// standard output followed by everything on standard error, asserting that it exits within
+    /// HostTimeoutMs with a zero exit code; a host that hangs is killed first.
     /// </summary>
     private static string RunHost()
     {
-        var run = Process.Start(new ProcessStartInfo("dotnet", Path.Combine(HostDir, "host.dll")) { RedirectStandardOutput = true, WorkingDirectory = HostDir })!;
-        // Standard output is read to the end before waiting, so a full output pipe cannot block
-        // the child while this side waits for it to exit.
-        var log = run.StandardOutput.ReadToEnd();
-        run.WaitForExit();
+        var run = Process.Start(new ProcessStartInfo("dotnet", Path.Combine(HostDir, "host.dll")) { RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = HostDir })!;
+        // Both streams are drained asynchronously before waiting, so a full pipe cannot block the
+        // child while this side waits for it to exit, and a hung child cannot block the reads.
+        var output = run.StandardOutput.ReadToEndAsync();
+        var errors = run.StandardError.ReadToEndAsync();
+        var exited = run.WaitForExit(HostTimeoutMs);
+        if (!exited) run.Kill(entireProcessTree: true);
+        Assert.True(exited, $"host.dll did not exit within {HostTimeoutMs / 1000} s");
         Assert.Equal(0, run.ExitCode);
-        return log;
-    }
-
-    [Fact]
-    public void Host_LoadsBothPlugins_PassesAWorld_AndClampsTheFileOnTheNextStart()
-    {
-        var cfg = Path.Combine(HostDir, "BepInEx", "config", "RenvoTro.EvsaNex.cfg");
-        // Deleting the config makes the first run write it with default values.
-        if (File.Exists(cfg)) File.Delete(cfg);
+        return output.Result + errors.Result;
+    }
+
+    /// <summary>
+    /// Runs the host once and checks its output for a clean start: both plugins load, a world
+    /// starts, the host shuts down and quits, and no exception is printed on either stream.
+    /// </summary>
+    private static void StartHost()
+    {
         var log = RunHost();
         foreach (var line in new[] { "Loading [EvsaNex 1.0.5]", "Loading [OreMines 1.1.3]", "EvsaNex 1.0.5 loaded", "World start", "Shutdown", "Quit" })
             Assert.Contains(line, log);
         Assert.DoesNotContain("Exception", log);
+    }
+
+    [Fact]
+    public void Host_LoadsBothPlugins_PassesAWorld_AndClampsTheFileOnTheNextStart()
+    {
+        var cfg = HostConfig("RenvoTro.EvsaNex");
+        // Deleting both configs makes the first run write them with default values.
+        foreach (var guid in Guids)
+            if (File.Exists(HostConfig(guid))) File.Delete(HostConfig(guid));
+        StartHost();
+
+        // Each written file holds the same settings, by name, as the file this process loaded,
+        // and the sign radius starts at its default of 20.
+        foreach (var guid in Guids)
+            Assert.Equal(SettingNames(guid, Plugins.ConfigDir), SettingNames(guid, HostConfigDir));
+        Assert.Contains("Sign Search Radius = 20", Settings("RenvoTro.EvsaNex", HostConfigDir));
+
+        // A second start with nothing changed must start just as cleanly and leave every setting
+        // line of both files as the first run wrote it.
+        var written = Guids.ToDictionary(g => g, g => Settings(g, HostConfigDir));
+        StartHost();
+        foreach (var guid in Guids)
+            Assert.Equal(written[guid], Settings(guid, HostConfigDir));
 
         // Writes 40 into the file; after one more host start the file must read 25, so the
         // out-of-range value is clamped and written back.
         File.WriteAllText(cfg, File.ReadAllText(cfg).Replace("Sign Search Radius = 20", "Sign Search Radius = 40"));
-        RunHost();
+        StartHost();
         Assert.Contains("Sign Search Radius = 25", File.ReadAllText(cfg));
+        // The clamp rewrites that one line only: every other EvsaNex setting and every OreMines
+        // setting still reads as the first run wrote it.
+        Assert.Equal(written["RenvoTro.EvsaNex"].Select(l => l == "Sign Search Radius = 20" ? "Sign Search Radius = 25" : l), Settings("RenvoTro.EvsaNex", HostConfigDir));
+        Assert.Equal(written["seltetor.OreMines"], Settings("seltetor.OreMines", HostConfigDir));
     }
 
     [Fact]
